A measure's display folders are joined in list order to build the display folder expression, so their order decides what the expression says. Today the only way to change the list is to append a folder at the end or remove one. Putting a folder first, or moving one up or down, means removing folders and adding them back in the new order. We need to insert a folder at a chosen position and move an existing folder to another position or one step up or down. Entries must stay unique, and the expression must follow the new order.

The class keeps a `List<TabularDisplayFolderObject>` behind the read-only `DisplayFolderObjects` property. It offers `AddDisplayFolder`, which appends only when `Contains` says the folder is new, and `RemoveDisplayFolder`. `GenerateDisplayFoldersExpression` walks the list front to back, appends each `DisplayFolderName` plus ";", and trims trailing semicolons. The order of the list is therefore the order of the expression. Yet the public surface has no say over position: anything added goes to the end. The internal `SetDisplayFolders` replaces the whole list, but it is internal and raises no notification, so it is no tool for an editor.

Take the list A, B, C. The expression today is "A;B;C". To get "C;A;B", a caller has to remove A and B and add them back after C. That raises two removal notifications and two add notifications, and the expression passes through "C" and "C;A" on the way. Inserting a new folder D in front of A and B is just as clumsy. Order is what the expression encodes, so it belongs in this class's own API.

I plan four public operations. `InsertDisplayFolder(index, folder)` accepts an index from 0 to Count inclusive, the same range `List.Insert` accepts, and throws `ArgumentOutOfRangeException` outside it. If the folder is not yet present, it is inserted there. If it is already present, it must not be duplicated, because the class promises unique entries. Instead it is moved. The index is read as the final position, clamped to Count - 1, so an index equal to Count still means "last". `MoveDisplayFolder(folder, newIndex)` finds the folder with `IndexOf`. It throws `ArgumentException` when the folder is not in the list, because moving something that is absent is a caller mistake rather than a no-op like removal. It also throws when `newIndex` falls outside 0 to Count - 1. It does `RemoveAt` then `Insert`, which leaves the folder at exactly `newIndex`, since the list after removal has Count - 1 items and `newIndex` is at most that. Moving a folder to its own index leaves the list alone.

`MoveDisplayFolderUp` and `MoveDisplayFolderDown` are thin wrappers, since "one step" is what a UI reorder button needs. They do nothing at the edges or for a folder that is not present, so clicking "up" on the first folder is harmless. I considered building everything on `SetDisplayFolders`, but it swaps the list reference and stays silent. Anyone holding the old list reference would fall out of step, and bindings would not refresh. Working in place on the existing list avoids both problems.

On notifications, I follow the existing convention. `AddDisplayFolder` and `RemoveDisplayFolder` raise "DisplayFolderObjects" even when nothing changed, so insert and move raise it on every call that passes validation, including a move to the same index. Calls that throw raise nothing. The wrappers raise only when they actually call `MoveDisplayFolder`. The header comment has to describe the new operations and keep the old wording about Add and Remove true. A new `using System;` is needed for `ArgumentOutOfRangeException`, `ArgumentException` and `Math.Min`.

Uniqueness and lookup rest on `Contains` and `IndexOf`. Both use the folder type's equality, which is probably reference equality unless `TabularDisplayFolderObject` overrides `Equals`. Either way, insert and move treat "same folder" exactly as add and remove already do.

Tests should cover several cases. `InsertDisplayFolder(0, D)` on A, B gives "D;A;B". `InsertDisplayFolder(2, D)` on A, B gives "A;B;D". `InsertDisplayFolder(0, B)` on A, B gives "B;A" and leaves two entries. Index -1 or Count + 1 throws. `MoveDisplayFolder(C, 0)` on A, B, C gives "C;A;B". `MoveDisplayFolder(A, 2)` gives "B;C;A". Moving a folder that is absent throws. `MoveDisplayFolderUp` on the first folder and `MoveDisplayFolderDown` on the last leave the expression unchanged and raise no notification.

@@ -1,10 +1,13 @@
 /*
- * Holds an ordered list of display folders for a measure and joins their names into one
- * semicolon-separated string. Adding and removing keep entries unique through the list's Contains
- * check, and both raise a change notification for DisplayFolderObjects even when the list did not
- * change.
+ * Holds an ordered list of display folders for a measure and joins their names, in list order,
+ * into one semicolon-separated string. Adding, inserting and removing keep entries unique through
+ * the list's Contains check; inserting a folder that is already present moves it instead. Folders
+ * can be moved to a given position or one step up or down. Add, remove, insert and move raise a
+ * change notification for DisplayFolderObjects even when the list did not change; the one-step
+ * moves do nothing, and raise nothing, at the ends of the list.
  */
 using RenveRex.Model.CustomizationModuleRepository.Core;
+using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -29,10 +32,49 @@
             OnPropertyChanged("DisplayFolderObjects");
         }
 
+        public void InsertDisplayFolder(int index, TabularDisplayFolderObject displayFolder)
+        {
+            if (index < 0 || index > DisplayFolderObjects.Count) throw new ArgumentOutOfRangeException("index");
+            if (DisplayFolderObjects.Contains(displayFolder))
+            {
+                // A folder already in the list is moved rather than duplicated; the index is its
+                // final position, and an index equal to Count means the last position.
+                MoveDisplayFolder(displayFolder, Math.Min(index, DisplayFolderObjects.Count - 1));
+                return;
+            }
+            DisplayFolderObjects.Insert(index, displayFolder);
+            OnPropertyChanged("DisplayFolderObjects");
+        }
+
         public void RemoveDisplayFolder(TabularDisplayFolderObject displayFolder)
         {
             if (DisplayFolderObjects.Contains(displayFolder)) DisplayFolderObjects.Remove(displayFolder);
             OnPropertyChanged("DisplayFolderObjects");
+        }
+
+        public void MoveDisplayFolder(TabularDisplayFolderObject displayFolder, int newIndex)
+        {
+            int oldIndex = DisplayFolderObjects.IndexOf(displayFolder);
+            if (oldIndex < 0) throw new ArgumentException("The display folder is not part of this measure.", "displayFolder");
+            if (newIndex < 0 || newIndex >= DisplayFolderObjects.Count) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex != newIndex)
+            {
+                DisplayFolderObjects.RemoveAt(oldIndex);
+                DisplayFolderObjects.Insert(newIndex, displayFolder);
+            }
+            OnPropertyChanged("DisplayFolderObjects");
+        }
+
+        public void MoveDisplayFolderUp(TabularDisplayFolderObject displayFolder)
+        {
+            int index = DisplayFolderObjects.IndexOf(displayFolder);
+            if (index > 0) MoveDisplayFolder(displayFolder, index - 1);
+        }
+
+        public void MoveDisplayFolderDown(TabularDisplayFolderObject displayFolder)
+        {
+            int index = DisplayFolderObjects.IndexOf(displayFolder);
+            if (index >= 0 && index < DisplayFolderObjects.Count - 1) MoveDisplayFolder(displayFolder, index + 1);
         }
 
         internal void SetDisplayFolders(IEnumerable<TabularDisplayFolderObject> displayFolders)
